The rate-me dialog goes by days alone. A player who opens the game once, leaves it for longer than the first timeout and then comes back is asked for a rating on the second start, having hardly played. Game authors should be able to require a number of game starts as well, per timeout, with "rateme.starts.0", "rateme.starts.1" and so on next to the existing timeout entries. The starts count from the same point as the days, and both must be reached. Games that set none of these keep today's behaviour, and players' existing rate-me state stays valid.

The check in CheckShowDialog has two conditions: the current timeout index is still below mTimeouts.Count, and the present time is at or past since plus that timeout's days. Nothing in it reflects how much the game has been used. Days pass whether the player plays or not, so a long absence counts towards the rating request exactly as much as daily play does.

Take a game with "rateme.timeout.0" set to 7. A player starts it on day 0, puts it away, and starts it again on day 8. The index is 0, which is below 1, and day 8 is past day 7, so the method returns true and the player is asked on the second start. That is the moment when an opinion is least informed, and a poor one is most likely.

I want a second measure that sits beside the days, not in place of them. The natural shape is the one the backend data already has: a numbered key per timeout. So "rateme.starts.0" belongs to "rateme.timeout.0", and an author can demand five starts before the first request and none, or twenty, before the second. One global number would be less work, but it would not fit a scheme in which every other setting is given per timeout.

The loop in Create runs for as long as there is a timeout with the next number, so I read the starts in the same pass, into a list that runs parallel to mTimeouts. Both lists then always have the same length, and an index that is valid for one is valid for the other. The read passes 0 as its last argument, as the timeout read does. That is probably the value for an absent key, so a timeout without a starts entry requires nothing. A starts entry without a matching timeout is never looked at, which is right, since there is no request for it to hold back.

Init is the place to count. It already treats its call as the start of the game, because its comment says the first start writes the state from there. Counting in CheckShowDialog would be wrong: that method answers a question and may well be asked several times in one session. Returning to a game that is still running in the background probably does not go through Init, so it would not count as a start, and I find that acceptable for this purpose.

The count has to survive between sessions, so it needs storage. The tempting choice is a further line in the existing state file. I prefer to leave that file exactly as it is, because players already have it on their devices and its two lines have a settled meaning. A small separate file next to it, named after the module identifier in the same way, keeps the old data untouched and appears only for games that use the new entries.

The class comment says that each "later" moves on to the next timeout, counted from that answer, so the starts must begin anew at that point too. I could clear the count when the button is pressed, but then two files have to be written together, and an interruption between the two writes leaves an old count attached to a new timeout. Instead I store the number of the timeout beside the count. A count recorded for another timeout simply reads as zero, so moving on resets it without any further write.

With "rateme.starts.0" set to 5, the same player now has a count of 1 after the first start and 2 after the start on day 8. The days are satisfied, but 2 is less than 5, so the dialog stays away. The fifth start brings the count to 5 and the request is due then. If the player instead starts the game five times on day 0, the count is reached but the seven days are not, and the existing date condition still holds the dialog back.

Without the new entry the required number is 0. Init compares the current count of 0 with 0, finds nothing left to count and writes no file. CheckShowDialog evaluates 0 >= 0, so its result depends on the index and the date alone, as it does now. A negative number behaves the same way. Init also stops writing once the required number is reached, so a satisfied timeout causes no more disk writes on later starts.

The finished case needs care. After "rate", or after the last "later", the index is no longer below the number of timeouts, and using it on the list of starts would throw. Init therefore checks the index against mTimeouts.Count before it touches the list. In CheckShowDialog the new condition comes last, behind the same bounds check, and the short circuit protects it.

Players who already have a state file when a game adds these entries have no recorded starts. Their count begins with the first start of the updated game, while the days already passed remain credited. They may be asked somewhat later than a pure day count would ask them, which I consider the right direction to err in. PluginRegistry only calls RegisterPlugin on this class, and that method needs no change.

A test should pin down four things: the second start on day 8 is not due with five starts required, the fifth one is, the next timeout begins from zero after a "later", and a game without starts entries never gets the extra file. A further case should call Init with a finished state and expect no exception. The class comment also has to describe the new entries and speak of small files in the plural, since it currently promises just one.

@@ -14,13 +14,20 @@
 	/// "rateme.timeout.0", "rateme.timeout.1" and so on. The dialog is due once the current timeout
 	/// has passed, counted from the first start; each "later" (button 1) moves on to the next
 	/// timeout, counted from that answer. After "rate" (button 0), or after the last timeout's
-	/// "later", it is not asked again. Like the native library, the backend keeps this in its own
-	/// small file in the game's data folder, apart from the save game.
+	/// "later", it is not asked again.
+	/// A timeout can also require a number of game starts, "rateme.starts.0" for "rateme.timeout.0"
+	/// and so on. They count from the same point as the days, the first start included, and the dialog
+	/// is due only when both are reached. Without the entry the days alone decide.
+	/// Like the native library, the backend keeps this in its own small files in the game's data
+	/// folder, apart from the save game.
 	/// </summary>
 	[Plugin]
 	public class DialogBackendRateMe : DialogConnector
 	{
 		private List<int> mTimeouts = new List<int>();
+
+		// The game starts each timeout requires, with the same indices as mTimeouts.
+		private List<int> mRequiredStarts = new List<int>();
 
 		public DialogBackendRateMe(string moduleIdentifier, string moduleType) : base(moduleIdentifier, moduleType, string.Empty) {}
 
@@ -48,18 +55,29 @@
 			for (int i = 0; backendData.ContainsKey("rateme.timeout." + i); ++i)
 			{
 				mTimeouts.Add(Utility.GetIntegerProperty("rateme.timeout." + i, backendData, 0));
+				// Optional, 0 requires no starts.
+				mRequiredStarts.Add(Utility.GetIntegerProperty("rateme.starts." + i, backendData, 0));
 			}
 			return mTimeouts.Count > 0;
 		}
 
 		/// <summary>
-		/// On the first start this writes the state, so the first timeout counts from here.
+		/// On the first start this writes the state, so the first timeout counts from here. Every start
+		/// is counted for the current timeout until it has the starts it requires.
 		/// </summary>
 		public override void Init()
 		{
 			DateTime since;
 			int timeoutIndex;
 			ReadState(out since, out timeoutIndex);
+			if (timeoutIndex < mTimeouts.Count)
+			{
+				int starts = ReadStarts(timeoutIndex);
+				if (starts < mRequiredStarts[timeoutIndex])
+				{
+					WriteStarts(timeoutIndex, starts + 1);
+				}
+			}
 		}
 
 		public override void Dispose()
@@ -71,7 +89,9 @@
 			DateTime since;
 			int timeoutIndex;
 			ReadState(out since, out timeoutIndex);
-			return timeoutIndex < mTimeouts.Count && DateTime.UtcNow >= since.AddDays(mTimeouts[timeoutIndex]);
+			return timeoutIndex < mTimeouts.Count
+				&& DateTime.UtcNow >= since.AddDays(mTimeouts[timeoutIndex])
+				&& ReadStarts(timeoutIndex) >= mRequiredStarts[timeoutIndex];
 		}
 
 		public override void SendDialogButtonPressed(int buttonIndex)
@@ -109,6 +129,38 @@
 			File.WriteAllText(GetStatePath(), since.ToString("o", CultureInfo.InvariantCulture) + "\n" + timeoutIndex + "\n");
 		}
 
+		/// <summary>
+		/// The starts counted for the given timeout. The file has two lines: the number of the timeout
+		/// and its starts. A count for another timeout is out of date and reads as zero, so each
+		/// timeout begins anew.
+		/// </summary>
+		private int ReadStarts(int timeoutIndex)
+		{
+			string path = GetStartsPath();
+			if (File.Exists(path))
+			{
+				string[] lines = File.ReadAllLines(path);
+				if (int.Parse(lines[0]) == timeoutIndex)
+				{
+					return int.Parse(lines[1]);
+				}
+			}
+			return 0;
+		}
+
+		private void WriteStarts(int timeoutIndex, int starts)
+		{
+			File.WriteAllText(GetStartsPath(), timeoutIndex + "\n" + starts + "\n");
+		}
+
+		/// <summary>
+		/// Apart from the state file, and only there when a timeout requires starts.
+		/// </summary>
+		private string GetStartsPath()
+		{
+			return Path.Combine(Application.persistentDataPath, ModuleIdentifier + ".starts.txt");
+		}
+
 		private string GetStatePath()
 		{
 			return Path.Combine(Application.persistentDataPath, ModuleIdentifier + ".txt");
